The graph contracts can only be asked for edges around a vertex: adjacent, outgoing, incoming or undirected. Code that wants the vertices on the far side must map each edge to an endpoint and cope with repeats from parallel edges and with self-loops. That is easy to get subtly wrong.

We want each of the four adjacency views to give the neighbouring vertices of a vertex directly, each one once, in the order its edges come. By default a self-loop makes a vertex its own neighbour, but callers must be able to leave it out. Existing graph classes must keep compiling untouched.

The adjacency contracts all answer in edges. AdjEdges, OutEdges, InEdges and UEdges each take a vertex and return a sequence of TEdge, and the members beside them, such as OutDegree and IsOutEdgesEmpty, are phrased in terms of edges too. Nothing here answers the plainer question of which vertices sit next to this one.

A caller who needs that has to go through IGraph, resolving every edge with Source, Target or Opposite. I know GraphUtilities loops over AdjEdges for a vertex, and the hierarchy layout takes the first of InEdges to find a parent, so working outward from a vertex through its edges is ordinary in this program. Whether those particular places would gain from a vertex answer still has to be checked, and I leave them alone.

The mapping itself is one call, but two details around it are easy to miss. IGraph has AllowParallelEdges and AllowSelfLoops, so a graph may hold two edges to the same vertex, and an edge from a vertex to itself. A loop that resolves each edge and uses the result visits the same neighbour twice in the first case and comes back to its starting point in the second.

Take a directed graph that permits both, with the edges A to B, a second A to B, A to C, and A to A, handed out in that order. Today OutEdges(A) gives four edges, and resolving each with Target gives B, B, C, A. With the new query, OutNeighbours(A) gives B, C, A, and passing false for includeSelf gives B, C. The edge query still gives its four edges.

The incoming side works the same way with the other endpoint. If C is reached from A and from B, InEdges(C) gives two edges today and the caller applies Source to each. InNeighbours(C) gives A, B directly. For the adjacent and undirected views I use Opposite, because there the far endpoint depends on which vertex is asking.

The obvious route is a new member on each interface, and I reject it. Every class that implements one of them would stop compiling until it supplied the member, and the richer interfaces pass that duty on to everything that extends them. Extension methods on the interfaces give callers the same call syntax and ask nothing of implementers. They live in the same namespace as the interfaces, so code that imports it for the contracts finds them as well.

The four queries carry the prefixes of their edge counterparts: AdjNeighbours, OutNeighbours, InNeighbours and UNeighbours. A bidirectional graph is also a directed and an adjacency graph, so one shared name would be ambiguous or would quietly pick a meaning. Separate names keep the choice of direction with the caller. I should still check that no existing extension method uses one of these names with a matching signature.

The repeat handling is identical in all four, so it belongs in one internal helper, NeighbourSequence.Distinct. It takes the edge sequence, a function from edge to far vertex, the starting vertex and the includeSelf flag. Each query then states only what differs: which edges to read and which endpoint to take. System.Linq's Distinct would come close, but its documentation promises no order, and I want order of first appearance to be a commitment, since layout results can depend on visiting order.

I consider creating the set of seen vertices only when AllowParallelEdges is true, and decide against it. That flag does not settle the matter: a graph may treat A to B and B to A as distinct, non-parallel edges, and its adjacent edges at A could then hold both, each leading to B. A self-loop may likewise appear twice at its vertex in some representation. Always tracking is correct in each case and costs one set per enumeration.

Leaving out the starting vertex falls out of the same set. When includeSelf is false, the helper puts v into the set before reading any edge, so a self-loop resolves to something already seen and is skipped. This also means v is compared by exactly the same equality as its neighbours, the default one that HashSet uses. Graphs that store vertices under some other equality would be a mismatch; that is probably rare, but worth knowing.

The default keeps the self-loop because it matches what the edges say: a vertex with a loop does have an edge leading to itself. Silently dropping it would make the result disagree with the edge view and could leave a vertex with a non-empty edge set but no neighbours at all. Callers that place vertices relative to each other can ask for the other behaviour explicitly.

On timing, the edge query runs as soon as a neighbour method is called, so if a graph rejects an unknown vertex at that point, the exception surfaces at the call. The walk itself is lazy, and each enumeration starts with a fresh set, so enumerating twice gives a full answer both times as long as the graph's edge sequence can be enumerated twice. Changing the graph in the middle of a walk is as risky as with the edge sequences, so a caller that mutates should copy first. An isolated vertex simply gives an empty sequence.

Two comments need attention. The opening one says everything is interfaces, delegates, enums or constants and that all behaviour lives in implementing classes, which stops being true. The one on IGraph says only that Opposite returns a vertex. Since two queries now rest on it, it should say that this is the other endpoint, and the same vertex for a self-loop. Implementations probably behave that way already, but that should be confirmed.

I also think about adding a yes-or-no test for whether one vertex neighbours another, built on the two-vertex overloads. The signature InEdges(u, v) does not say which argument is the source, so I would be guessing, and the request does not need it. Tests should pin the four-edge example in both modes, the incoming case, an undirected edge queried from each end, a vertex whose only edge is a self-loop, an isolated vertex, and a repeated enumeration. One check that the edge sequence still returns both parallel edges would guard against confusing the two views.

@@ -2,8 +2,10 @@
  * Declares the shared contracts of a graph and layout library: delegates for callbacks and
  * factories, read-only and mutable graph interfaces, algorithm observer hooks, layout and
  * tree-layout abstractions, and option enums for layout, flow, serialization and network analysis.
- * Everything is interfaces, delegates, enums or constants, so all behaviour lives in the
- * implementing classes. Nearly every generic type ties the edge type to the vertex type with the
+ * Apart from the neighbour queries, everything is interfaces, delegates, enums or constants, so
+ * behaviour lives in the implementing classes. The neighbour queries are extension methods written
+ * purely against the graph interfaces, so they work on every implementation without adding to what
+ * it must supply. Nearly every generic type ties the edge type to the vertex type with the
  * constraint TEdge : IEdge<TVertex>, so one vertex type flows unchanged through graphs, algorithms
  * and layouts. The graph interfaces are built up by inheritance, so a class that implements a
  * richer interface must supply every member of each interface it extends.
@@ -182,6 +184,25 @@
         bool IsAdjEdgesEmpty(TVertex v);
         System.Collections.Generic.IEnumerable<TEdge> AdjEdges(TVertex v);
         System.Collections.Generic.IEnumerable<TEdge> AdjEdges(TVertex u, TVertex v);
+    }
+    /// <summary>
+    /// Neighbour queries for any IAdjacencyListGraph. They are extension methods, so a class that
+    /// implements the interface gains them without supplying a new member.
+    /// </summary>
+    public static class AdjacencyListGraphNeighbours {
+        /// <summary>
+        /// Vertices at the far end of v's AdjEdges, each returned once however many edges lead to
+        /// it, in the order the edges first reach them. A self-loop makes v its own neighbour.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TVertex> AdjNeighbours<TVertex, TEdge>(this IAdjacencyListGraph<TVertex, TEdge> g, TVertex v) where TEdge : IEdge<TVertex> {
+            return g.AdjNeighbours(v, true);
+        }
+        /// <summary>
+        /// As above, but with includeSelf false v is left out even when it has a self-loop.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TVertex> AdjNeighbours<TVertex, TEdge>(this IAdjacencyListGraph<TVertex, TEdge> g, TVertex v, bool includeSelf) where TEdge : IEdge<TVertex> {
+            return NeighbourSequence.Distinct(g.AdjEdges(v), e => g.Opposite(e, v), v, includeSelf);
+        }
     }
     /// <summary>
     /// Adds incoming-edge queries and a total Degree to the out-edge queries it inherits from
@@ -195,6 +216,25 @@
         System.Collections.Generic.IEnumerable<TEdge> InEdges(TVertex u, TVertex v);
     }
     /// <summary>
+    /// Incoming neighbour queries. A bidirectional graph also has the outgoing and adjacent ones,
+    /// and the differing names keep the direction explicit at the call.
+    /// </summary>
+    public static class BidirectionalAdjacencyListGraphNeighbours {
+        /// <summary>
+        /// Sources of v's InEdges, each returned once however many edges come from it, in the
+        /// order the edges first reach them. A self-loop makes v its own neighbour.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TVertex> InNeighbours<TVertex, TEdge>(this IBidirectionalAdjacencyListGraph<TVertex, TEdge> g, TVertex v) where TEdge : IEdge<TVertex> {
+            return g.InNeighbours(v, true);
+        }
+        /// <summary>
+        /// As above, but with includeSelf false v is left out even when it has a self-loop.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TVertex> InNeighbours<TVertex, TEdge>(this IBidirectionalAdjacencyListGraph<TVertex, TEdge> g, TVertex v, bool includeSelf) where TEdge : IEdge<TVertex> {
+            return NeighbourSequence.Distinct(g.InEdges(v), e => g.Source(e), v, includeSelf);
+        }
+    }
+    /// <summary>
     /// Directed counterpart of the adjacency members: out-degree, emptiness test and out-edge
     /// sequences, again for one vertex or for a given pair.
     /// </summary>
@@ -205,6 +245,24 @@
         System.Collections.Generic.IEnumerable<TEdge> OutEdges(TVertex u, TVertex v);
     }
     /// <summary>
+    /// Outgoing neighbour queries for any IDirectedAdjacencyListGraph.
+    /// </summary>
+    public static class DirectedAdjacencyListGraphNeighbours {
+        /// <summary>
+        /// Targets of v's OutEdges, each returned once however many edges lead to it, in the order
+        /// the edges first reach them. A self-loop makes v its own neighbour.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TVertex> OutNeighbours<TVertex, TEdge>(this IDirectedAdjacencyListGraph<TVertex, TEdge> g, TVertex v) where TEdge : IEdge<TVertex> {
+            return g.OutNeighbours(v, true);
+        }
+        /// <summary>
+        /// As above, but with includeSelf false v is left out even when it has a self-loop.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TVertex> OutNeighbours<TVertex, TEdge>(this IDirectedAdjacencyListGraph<TVertex, TEdge> g, TVertex v, bool includeSelf) where TEdge : IEdge<TVertex> {
+            return NeighbourSequence.Distinct(g.OutEdges(v), e => g.Target(e), v, includeSelf);
+        }
+    }
+    /// <summary>
     /// Creates an edge between two vertices. Which vertex counts as source is left to the graph's
     /// Source and Target.
     /// </summary>
@@ -265,7 +323,9 @@
     }
     /// <summary>
     /// Root graph contract. IsDirected, AllowSelfLoops and AllowParallelEdges describe the graph's
-    /// rules. Opposite takes an edge and one of its endpoints and returns a vertex.
+    /// rules. Opposite takes an edge and one of its endpoints and returns the other endpoint, which
+    /// for a self-loop is the same vertex. The adjacent and undirected neighbour queries rely on
+    /// this.
     /// </summary>
     public interface IGraph<TVertex, TEdge> where TEdge : IEdge<TVertex> {
         bool IsDirected { get; }
@@ -403,6 +463,24 @@
         System.Collections.Generic.IEnumerable<TEdge> UEdges(TVertex v);
         System.Collections.Generic.IEnumerable<TEdge> UEdges(TVertex u, TVertex v);
     }
+    /// <summary>
+    /// Undirected neighbour queries for any IUndirectedAdjacencyListGraph.
+    /// </summary>
+    public static class UndirectedAdjacencyListGraphNeighbours {
+        /// <summary>
+        /// Vertices at the far end of v's UEdges, each returned once however many edges lead to
+        /// it, in the order the edges first reach them. A self-loop makes v its own neighbour.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TVertex> UNeighbours<TVertex, TEdge>(this IUndirectedAdjacencyListGraph<TVertex, TEdge> g, TVertex v) where TEdge : IEdge<TVertex> {
+            return g.UNeighbours(v, true);
+        }
+        /// <summary>
+        /// As above, but with includeSelf false v is left out even when it has a self-loop.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TVertex> UNeighbours<TVertex, TEdge>(this IUndirectedAdjacencyListGraph<TVertex, TEdge> g, TVertex v, bool includeSelf) where TEdge : IEdge<TVertex> {
+            return NeighbourSequence.Distinct(g.UEdges(v), e => g.Opposite(e, v), v, includeSelf);
+        }
+    }
     public interface IVertexFactory<TVertex> {
         TVertex CreateVertex();
     }
@@ -431,6 +509,30 @@
     public interface IVertexObservableGraph<TVertex, TEdge> : IVertexMutableGraph<TVertex, TEdge>, IGraph<TVertex, TEdge> where TEdge : IEdge<TVertex> {
         event VertexAction<TVertex> VertexAdded;
         event VertexAction<TVertex> VertexRemoved;
+    }
+    /// <summary>
+    /// Shared walk behind the neighbour queries: turns the edges at v into the distinct vertices
+    /// they lead to.
+    /// </summary>
+    internal static class NeighbourSequence {
+        /// <summary>
+        /// Repeats are tracked whatever AllowParallelEdges says, because opposite edges between two
+        /// vertices, or a self-loop listed twice, can also lead to the same vertex again. The walk
+        /// is lazy, so a caller that changes the graph meanwhile should copy the result first.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TVertex> Distinct<TVertex, TEdge>(System.Collections.Generic.IEnumerable<TEdge> edges, System.Func<TEdge, TVertex> neighbour, TVertex v, bool includeSelf) {
+            var seen = new System.Collections.Generic.HashSet<TVertex>();
+            if (!includeSelf) {
+                // Counting v as already seen keeps self-loops out of the result.
+                seen.Add(v);
+            }
+            foreach (TEdge e in edges) {
+                TVertex w = neighbour(e);
+                if (seen.Add(w)) {
+                    yield return w;
+                }
+            }
+        }
     }
 }
 namespace i2.Notebook.NuGraphJ.Graphs.Serialization {
